The amount in attribute 2628 can come from the wrong row. Attribute 2625 takes its list 293 value from the last row that passes the code and string test. The lookup for 2628 then settles for the first row of any kind with that same 293 value. If a row that fails the test, or an earlier one that passes, shares the value, its list 207 amount is used instead. 2628 should always show the amount of the row 2625 was taken from. It should still be 100 when there is no amount, and nothing when 2624 is false.

The three formulas here belong together. 2624 says whether more than one row passes a test: the entry from list 205 must be defined and equal a fixed int, and the entry from list 203 must equal one of three strings. 2625 applies the same test and keeps the list 293 entry of the last row that passes. 2628 is then meant to show the list 207 amount that goes with that row.

The weak link is how 2628 gets back to the row. It walks lists 207 and 293 side by side, keeps every 207 entry whose 293 entry equals 2625, and takes the head of the result. Neither the list 205 code nor the list 203 string plays any part in that search. The 293 value is treated as if it identified one row, and nothing in these formulas guarantees that it does.

There are two ways for this to go wrong. A row that fails the test can carry the same 293 value and stand earlier in the lists, so its amount wins. Or two passing rows can share the value, and then 2625 comes from the last of them while 2628 reads the first. The second case is a plain disagreement between ExprLast in one formula and ExprHead in the other.

Take three rows. The first fails the code test and has 293 = 5 and 207 = 30. The second passes with 293 = 3 and 207 = 50. The third passes with 293 = 5 and 207 = 80. Two rows pass, so 2624 is true, and 2625 is 5. Today the search keeps 30 and 80, takes the head, and 2628 becomes 30, an amount from a row that never qualified. With the row test included, only 80 survives and 2628 is 80.

Now let all three rows pass, with 293 values 5, 3 and 5 and amounts 40, 50 and 70. 2625 is again 5, taken from the third row. The present formula gives 40, from the first row. Taking the last surviving entry gives 70, which is the amount on the row 2625 came from. If every 293 value is distinct, both forms give the same answer, so ordinary data should see no difference.

Swapping ExprHead for ExprLast alone is tempting because it is one word in two places. It settles the second example, and by luck the first, but a failing row placed after the last passing one would then supply the amount. The search really needs the same row test as 2625, and it needs the last match as well. Either half without the other leaves a wrong case open.

Another route is to put list 207 into the zip in place of list 293 and read the last passing amount directly, without comparing against 2625 at all. That is shorter, but it cuts the tie between the two attributes. 2625 registers 2628 as its observer precisely because the lookup compares against it, and I would rather keep that relation truthful than leave an observer with no reason behind it. So the comparison stays and the row test is added in front of it.

The pieces for this are already in use. ExprForall has a form that walks two lists, with local 0 and local 1 standing for their current elements; the present 2628 lookup uses it. I give it the zipped tuples as the first list and list 207 as the second. The condition then reads the code and string from the tuple, compares the tuple's third element with 2625, and yields local 1. The zip itself keeps its four lists in the same order, so the positions used by ExprFirst, ExprThird and ExprFourth do not shift.

Done inline, this would mean writing the test out four times: once for 2624, once for 2625, and twice for 2628, whose search serves both as the check and as the result. The comment on 2625 already warns that a change to the filter has to be made in both places, and a drifting copy would bring back just this kind of mismatch. I therefore move the row test and the zip into small private methods, and the amount lookup into a third. Each call builds a fresh expression tree, as the written-out copies do now, so no nodes end up shared between formulas.

I let those methods return the concrete expression types, ExprAndBool, ExprZip and ExprMakeDefined, rather than plain Expr. The expressions then have the same static type at the spots they fill in 2624 and 2625 as the written-out ones have today. The formulas of 2624 and 2625 keep their meaning: same test, same third element, same zip. The page that creates this group does so through its constructor, which has no reason to change.

The fallbacks stay as they are. When 2624 is false, 2628 is nothing. When the lookup gives no value, ExprAnythingIn fails and the result is 100. One visible consequence follows from reading the right row: if that row has no amount in list 207 while an unrelated earlier row with the same 293 value has one, 2628 probably falls back to 100 where it used to show the other row's number. That is the honest answer, since the borrowed amount belonged elsewhere.

Recalculation deserves a look. 2628 now also reads lists 205, 270 and 203 directly, where before it depended on them only through 2624 and 2625. In most changes to those lists one of the two flags moves and 2628 follows. With duplicate 293 values, though, the last passing row could change while both keep their values. Whether 2628 is refreshed then depends on how observers are registered for the lists of record 154, which is outside these formulas and still has to be checked.

The comments have to follow the code. The one on 2625 says the filter is rebuilt rather than shared, which stops being true. The one on 2628 speaks of the first entry of list 207 and of a search written twice, and neither holds afterwards. The remark that 2628 observes 2625 because its lookup compares against it remains correct. The opening description of the class gains a sentence saying where the row test lives.

A test should pin down both examples above, expecting 80 and 70, plus a variant where a failing row with the same 293 value comes after the last passing one, since that is what separates this from merely taking the last entry. It should also cover distinct 293 values, where the amount must be what it is today, a chosen row without an amount when no other row shares its 293 value, expecting 100, and a single passing row, where 2624 is false and 2628 must be nothing.

@@ -5,7 +5,8 @@
  * those lists, and the two amounts 2628 and 2630 are derived from them; each amount falls back to
  * 100, or is nothing when 2624 is false. A Set event handler, fed by restrictions on 2628 and
  * 2630, keeps that pair ordered when one of them is locked. buildRef relies on subNode, which the
- * constructor fills.
+ * constructor fills. The row test behind 2624, 2625 and 2628 is kept in matchingRow, so that all
+ * three look at the same rows.
  */
 using LandaRio.Delf.Base;
 public class Group__MIRATIA__sid43__AntalAktier3 : Group
@@ -31,6 +32,53 @@
       subNode[2] = new Attr(formRoot, this, "Position2", 2626, Type.typeAmount);
       subNode[3] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f323, 2627);
       subNode[4] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f315, 2629);
+   }
+   /// <summary>
+   /// The row test on a tuple of rowLists, held in local 0: the first element is defined and equals
+   /// a fixed int, and the fourth element equals one of three strings.
+   /// </summary>
+   private static ExprAndBool matchingRow()
+   {
+      return new ExprAndBool(
+         new ExprAndBool(
+            new ExprAnythingIn(new ExprFirst(new VariableLocal(0))),
+            new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c6.i2854)),
+         new ExprOrBool(
+            new ExprEqqString(new ExprFourth(new VariableLocal(0)), Cache.c6.s2655),
+            new ExprOrBool(
+               new ExprEqqString(new ExprFourth(new VariableLocal(0)), Cache.c6.s2657),
+               new ExprEqqString(new ExprFourth(new VariableLocal(0)), Cache.c16.s7560))));
+   }
+   /// <summary>
+   /// The per-row lists 205, 270, 293 and 203 of record 154, zipped into one tuple per row.
+   /// </summary>
+   private static ExprZip rowLists(Attr[] attr)
+   {
+      return new ExprZip(
+         new Expr[] {
+            new VariableAttr(new AttrRefWithIndex(154, 205, 7, new VariableAttr(attr[22]))),
+            new VariableAttr(new AttrRefWithIndex(154, 270, 7, new VariableAttr(attr[22]))),
+            new VariableAttr(new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))),
+            new VariableAttr(new AttrRefWithIndex(154, 203, 7, new VariableAttr(attr[22])))});
+   }
+   /// <summary>
+   /// The list 207 entry of the row that 2625 was taken from: the last row that passes matchingRow
+   /// and whose list 293 entry equals 2625.
+   /// </summary>
+   private static ExprMakeDefined position1Amount(Attr[] attr)
+   {
+      return new ExprMakeDefined(
+         new ExprLast(
+            new ExprForall(
+               new ExprAndBool(
+                  matchingRow(),
+                  new ExprEqqInt(
+                     new ExprThird(new VariableLocal(0)),
+                     new VariableAttr(attr[2625]))),
+               new VariableLocal(1),
+               rowLists(attr),
+               new VariableAttr(new AttrRefWithIndex(154, 207, 7, new VariableAttr(attr[22]))),
+               false)));
    }
    override public void buildRef()
    {
@@ -94,41 +142,10 @@
             new ExprLength(
                new ExprMakeDefined(
                   new ExprForall(
-                     new ExprAndBool(
-                        new ExprAndBool(
-                           new ExprAnythingIn(
-                              new ExprFirst(
-                                 new VariableLocal(0))),
-                           new ExprEqqInt(
-                              new ExprFirst(
-                                 new VariableLocal(0)),
-                              Cache.c6.i2854)),
-                        new ExprOrBool(
-                           new ExprEqqString(
-                              new ExprFourth(
-                                 new VariableLocal(0)),
-                              Cache.c6.s2655),
-                           new ExprOrBool(
-                              new ExprEqqString(
-                                 new ExprFourth(
-                                    new VariableLocal(0)),
-                                 Cache.c6.s2657),
-                              new ExprEqqString(
-                                 new ExprFourth(
-                                    new VariableLocal(0)),
-                                 Cache.c16.s7560)))),
+                     matchingRow(),
                      new ExprThird(
                         new VariableLocal(0)),
-                     new ExprZip(
-                        new Expr[] {
-                           new VariableAttr(
-                              new AttrRefWithIndex(154, 205, 7, new VariableAttr(attr[22]))),
-                           new VariableAttr(
-                              new AttrRefWithIndex(154, 270, 7, new VariableAttr(attr[22]))),
-                           new VariableAttr(
-                              new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))),
-                           new VariableAttr(
-                              new AttrRefWithIndex(154, 203, 7, new VariableAttr(attr[22])))}),
+                     rowLists(attr),
                      false))),
             ValueInt.valueInt1));
       // 2628 and 2630 are registered as observers of this flag, since both of their formulas
@@ -137,48 +154,16 @@
          new AttrRef[] {
             attr[2628],
             attr[2630]});
-      // Repeats the 2624 filter and takes the third element of the last matching tuple, wrapped in
-      // ExprMakeDefined. The filter is rebuilt here rather than shared, so any change to it has to
-      // be made in both places.
+      // Applies the same filter as 2624 and takes the third element of the last matching tuple,
+      // wrapped in ExprMakeDefined.
       attr[2625].setExpr(
          new ExprMakeDefined(
             new ExprLast(
                new ExprForall(
-                  new ExprAndBool(
-                     new ExprAndBool(
-                        new ExprAnythingIn(
-                           new ExprFirst(
-                              new VariableLocal(0))),
-                        new ExprEqqInt(
-                           new ExprFirst(
-                              new VariableLocal(0)),
-                           Cache.c6.i2854)),
-                     new ExprOrBool(
-                        new ExprEqqString(
-                           new ExprFourth(
-                              new VariableLocal(0)),
-                           Cache.c6.s2655),
-                        new ExprOrBool(
-                           new ExprEqqString(
-                              new ExprFourth(
-                                 new VariableLocal(0)),
-                              Cache.c6.s2657),
-                           new ExprEqqString(
-                              new ExprFourth(
-                                 new VariableLocal(0)),
-                              Cache.c16.s7560)))),
+                  matchingRow(),
                   new ExprThird(
                      new VariableLocal(0)),
-                  new ExprZip(
-                     new Expr[] {
-                        new VariableAttr(
-                           new AttrRefWithIndex(154, 205, 7, new VariableAttr(attr[22]))),
-                        new VariableAttr(
-                           new AttrRefWithIndex(154, 270, 7, new VariableAttr(attr[22]))),
-                        new VariableAttr(
-                           new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))),
-                        new VariableAttr(
-                           new AttrRefWithIndex(154, 203, 7, new VariableAttr(attr[22])))}),
+                  rowLists(attr),
                   false))));
       // Only 2628 observes this value, because its lookup compares against 2625.
       attr[2625].setObserver(
@@ -201,38 +186,16 @@
       // Only 2630 reads 2626, through its select.
       attr[2626].setObserver(
          new AttrRef[] {attr[2630]});
-      // Nothing when 2624 is false. Otherwise it looks for the first entry of list 207 whose
-      // paired entry in list 293 equals 2625. If one is found, that value is used; if not, the
-      // result is 100. The search is written twice, once as the test and once as the result.
+      // Nothing when 2624 is false. Otherwise it takes the list 207 entry of the row that 2625
+      // came from, so rows that fail the filter never supply the amount. If that gives a value, it
+      // is used; if not, the result is 100.
       attr[2628].setExpr(
          new ExprIf(
             new VariableAttr(attr[2624]),
             new ExprIf(
                new ExprAnythingIn(
-                  new ExprMakeDefined(
-                     new ExprHead(
-                        new ExprForall(
-                           new ExprEqqInt(
-                              new VariableLocal(1),
-                              new VariableAttr(attr[2625])),
-                           new VariableLocal(0),
-                           new VariableAttr(
-                              new AttrRefWithIndex(154, 207, 7, new VariableAttr(attr[22]))),
-                           new VariableAttr(
-                              new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))),
-                           false)))),
-               new ExprMakeDefined(
-                  new ExprHead(
-                     new ExprForall(
-                        new ExprEqqInt(
-                           new VariableLocal(1),
-                           new VariableAttr(attr[2625])),
-                        new VariableLocal(0),
-                        new VariableAttr(
-                           new AttrRefWithIndex(154, 207, 7, new VariableAttr(attr[22]))),
-                        new VariableAttr(
-                           new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))),
-                        false))),
+                  position1Amount(attr)),
+               position1Amount(attr),
                ValueInt.valueInt100),
             ValueNothing.valueNothing));
       // When the restriction with value 1 applies, Set is sent to node 2627 with the same code
